When the test server cannot start, the fixture gives no sign of it. If the server process dies at once, for example because its dll is missing or it crashes, the fixture still polls for the full 30 seconds. Then it returns as if all were well, and every test fails later with an unrelated-looking error. The server's output is redirected but never read, so whatever it said is lost. That output could also fill its pipe.

The fixture should fail straight away with the exit code and the server's output. It should fail with that output after a timeout. The wait should be adjustable for slow machines.

Today the `Server` fixture starts `dotnet PelnoTroServer.dll --urls {url}` with `RedirectStandardOutput = true` and nothing else. It then tries a `TcpClient` connection up to 300 times, 100 ms apart. On success it returns. If all 300 tries fail, the loop simply ends and the constructor returns normally, which its own comment admits. So a server that never comes up turns into a fixture that looks healthy. Each test in `AppTests` then fails on its own, through whatever the app does with a refused connection. In `log_in_shows_a_plate_to_type` that probably means `IsType<MainPage>` failing while the page is still `login`. None of those failures says "the server never started".

There are two smaller faults in the same place. First, the loop never looks at the process. If `dotnet` exits in the first few hundred milliseconds, for example because the dll is not in `AppContext.BaseDirectory`, the loop still burns all 30 s on a port nobody will ever open. Second, standard output is redirected but never read. Its text is lost, which is exactly the text that would explain a failure. A chatty server could also fill the pipe buffer and block on its next write. Standard error is not redirected at all, so errors go straight to the test runner's console.

I want the fixture to read both streams as they arrive into a buffer. I'll use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, so the pipes never fill. Inside the poll loop, it checks `process.HasExited` before each connection attempt. If the process has gone, it throws an `InvalidOperationException` with the exit code and the captured text. If the loop runs out, it kills the process and throws with the captured text as well. A fixture constructor that throws makes xUnit report the fixture failure against every test in the class. That is the honest result here, and the message carries the cause.

Killing before the timeout throw matters. xUnit does not call `Dispose` on a fixture whose constructor threw, because it never got the object. Without the kill, a server that is merely slow would outlive the test run, holding its port and the build output directory. On the early-exit path there is nothing to kill. I call the parameterless `WaitForExit()` there instead, because that overload also waits for the asynchronous readers to reach end of stream. Without it, the last lines of a crash message could still be in flight when I build the exception text.

The event handlers run on thread-pool threads, while the constructor reads the buffer on the test thread. So appends and reads both go through a lock on the `StringBuilder`. A read-only `log_text` property exposes a snapshot, which is also handy when a test wants to look at what the server printed. The handlers get a null `Data` when a stream closes, and that must not append a blank line, so `append` ignores null.

For the adjustable wait, an environment variable is the natural knob for a fixture xUnit constructs itself. I cannot pass it arguments through `IClassFixture<Server>`. `PELNOTRO_SERVER_WAIT` gives the number of seconds. Anything missing, unparsable or not positive falls back to 30, which keeps today's 300 × 100 ms exactly. The try count becomes seconds × 10 with the same 100 ms sleep, so the default behaves as before on a healthy machine. For example, with the variable unset the loop makes 300 attempts. With it set to "90" the loop makes 900. With "abc" or "0" it makes 300 again.

To test the early-exit path I need a way to start something that will certainly fail. I'll add a constructor taking the dll name, with the existing parameterless one delegating to it with `"PelnoTroServer.dll"`. That constructor has to be `internal`, not public. xUnit refuses a class fixture with more than one public constructor, and `AppTests` depends on this fixture. The tests live in the same assembly, so `internal` is enough for them to call it.

The new test constructs `new Server("NoSuchServer.dll")`. The `dotnet` host reports that the application does not exist and exits with a non-zero code. Under the present lines, such a fixture would sit for 30 s and then return normally, with nothing to assert on. Under the new lines it throws almost at once. The message starts "NoSuchServer.dll exited with code" followed by the host's code and its stderr text. I assert the exception type and that prefix. I also assert that the message does not contain "exited with code 0 ", because a clean exit would mean the check misread the process. I don't assert the host's exact wording or timing, since both depend on the installed SDK and the machine.

There are a few edge cases. The process could exit between the `HasExited` check and the connection attempt. Then the attempt fails with `SocketException` as before, and the next iteration sees the exit. The process could also exit just before the timeout `Kill`. On current .NET, `Kill` on an exited process does nothing, so the timeout message still goes out. It may call a crashed server slow, but the captured log still shows the crash. The `url` field and `free_port` keep their meaning. `login_with_no_server_says_try_again` still builds its dead address from `Server.free_port()` unchanged.

`Dispose` also gets a little stronger. After `Kill`, it waits for exit so the async readers finish, then disposes the `Process` handle. Previously the handle was just dropped. With readers now attached, it is cleaner to let them reach end of stream before the fixture goes away. Nothing about the server's arguments or URL changes, so the server sees exactly the same command line as today when the default dll is used.

The comments have to follow. The class comment now says construction throws with the server's output when it exits or never accepts. The redirect comment says the output is kept rather than discarded. The loop comment no longer claims "returns anyway and the tests fail on their calls", because that is precisely what stops being true.

I'll add `using System.Text;` for `StringBuilder`. `Environment` and `int.TryParse` come from `System`, which is already imported. `Environment.NewLine` separates the headline from the captured log so the message reads cleanly in a test report. Both throws use the same shape, "{dll} …:" followed by the log. That way a reader can tell which path fired, and the early-exit text is distinct enough for the test to match on.

@@ -3,32 +3,69 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Nito.AsyncEx;
 using PelnoTro;
 using Xamarin.Forms;
 using Xunit;
 
 // Starts the server stand-in on a free loopback port for the tests, and stops it after them.
+// If the server exits or never accepts, construction throws with what the server printed.
 public class Server : IDisposable
 {
     public readonly string url;
     readonly System.Diagnostics.Process process;
-
-    public Server()
+    // What the server wrote to stdout and stderr, read as it comes so its pipes never fill.
+    readonly StringBuilder log = new StringBuilder();
+
+    // Seconds to wait for the port; PELNOTRO_SERVER_WAIT overrides the default 30 on slow machines.
+    static int wait_seconds() =>
+        int.TryParse(Environment.GetEnvironmentVariable("PELNOTRO_SERVER_WAIT"), out int s) && s > 0 ? s : 30;
+
+    public Server() : this("PelnoTroServer.dll") { }
+
+    /// <summary>
+    /// Internal, because xUnit refuses a class fixture with more than one public constructor.
+    /// </summary>
+    internal Server(string dll)
     {
         int port = free_port();
         url = $"http://127.0.0.1:{port}/";
-        // Redirecting keeps the server's log out of the test run's console.
-        process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"PelnoTroServer.dll --urls {url}")
-            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-        // Waits up to 300 × 100 ms = 30 s for the port to accept; if it never does, this returns
-        // anyway and the tests fail on their calls.
-        for (int i = 0; i < 300; i++)
+        // Redirecting keeps the server's log out of the test run's console; it is kept in log.
+        process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"{dll} --urls {url}")
+            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true });
+        process.OutputDataReceived += (sender, e) => append(e.Data);
+        process.ErrorDataReceived += (sender, e) => append(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Polls every 100 ms until the port accepts, and stops early if the server exits.
+        int seconds = wait_seconds();
+        for (int i = 0; i < seconds * 10; i++)
         {
+            if (process.HasExited)
+            {
+                // Waiting lets the readers take the last lines before the log is read.
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"{dll} exited with code {process.ExitCode} before listening on {url}:{Environment.NewLine}{log_text}");
+            }
             try { new TcpClient("127.0.0.1", port).Dispose(); return; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
-    }
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        process.Kill();
+        throw new InvalidOperationException(
+            $"{dll} did not accept on {url} within {seconds} s:{Environment.NewLine}{log_text}");
+    }
+
+    void append(string line)
+    {
+        // Data is null once the stream closes.
+        if (line == null) return;
+        lock (log) log.AppendLine(line);
+    }
+
+    public string log_text { get { lock (log) return log.ToString(); } }
 
     public static int free_port()
     {
@@ -40,7 +77,13 @@
         return port;
     }
 
-    public void Dispose() => process.Kill();
+    public void Dispose()
+    {
+        process.Kill();
+        // Lets the output readers reach the end of their streams before the handle goes.
+        process.WaitForExit();
+        process.Dispose();
+    }
 }
 
 public class AppTests : IClassFixture<Server>
@@ -156,3 +199,16 @@
         Assert.Contains("Login failed! | Error(2): ", output.ToString());
     }
 }
+
+public class ServerTests
+{
+    [Fact]
+    public void missing_server_fails_with_its_exit_and_log()
+    {
+        // The dotnet host exits at once for a dll that is not there, so this must not wait out
+        // the whole timeout.
+        var e = Assert.Throws<InvalidOperationException>(() => new Server("NoSuchServer.dll"));
+        Assert.Contains("NoSuchServer.dll exited with code", e.Message);
+        Assert.DoesNotContain("exited with code 0 ", e.Message);
+    }
+}
